The email service can only hand back one message per call, picked by its raw POP3 index. A webmail inbox needs a list, so a caller has to loop over indexes itself. Each call also asks the server for the message count again, and the caller has to work out on its own which indexes are the newest. I want the service to return a run of messages in one call, and to return a numbered page of the mailbox with the newest first. The XML for a page should also carry the total and page figures, so the client can draw its page links. The existing single-message call and the plain XML output must behave exactly as they do now.

Today `GetEmails(ref string, int)` builds a list that holds at most one item. It checks that the session is open and asks the client for `GetMessageCount()`. If the count is positive and not below the requested index, it fetches that message with `GetMessage(index, false)` and turns it into a `cEmailItem`. An inbox view that wants twenty messages has to call it twenty times. That means twenty count requests on top of the twenty fetches, and the caller has to know that POP3 numbers messages from the oldest (1) up to the newest (the count). Nothing in the service knows about ranges or pages, so every caller would write the same index arithmetic.

The conversion from a fetched message to a `cEmailItem` is the valuable part of the method. It covers the recipient joining, the HTML test on the content type, the date parsing and the rule that empty headers keep defaults. I do not want to copy it. It needs to live in one private routine that the single-index call, a range call and a page call all share.

I can do that without reshaping the conversion. The existing method body becomes a private `readEmails(int pIntFirstIndex, int pIntLastIndex)`. Its `if` on the count turns into a `for` loop over the inclusive range at the same depth. The `if (msg != null)` block and everything inside it stay exactly as they are, so none of the existing comments inside the conversion become false. The only line inside that changes is the fetch, which now takes the loop index. A message the client returns as null is skipped, just as it was dropped before.

The single-index `GetEmails` keeps its signature and its exact semantics. It still checks the connection, still reads the count, and still applies the old test, a positive count that is not below the index. Only then does it call `readEmails(index, index)`. Its comments about holding at most one item and about only the upper bound being checked stay true as written. Index 0 or a negative index still reaches `GetMessage` when the mailbox is not empty, as it does now. I leave that alone on purpose, because tightening it would change what existing callers get. With 3 messages, index 3 still yields one item and index 4 still yields an empty list.

The new range overload, `GetEmails(ref string, int pIntFirstIndex, int pIntCount)`, clamps both ends. A first index below 1 starts at 1, and the last index is the smaller of first plus count minus one and the message count. I do that sum in `long` so that a huge count such as `int.MaxValue` cannot wrap around. The result fits back into an `int` because it never exceeds the message count. A count below 1, a closed session, an empty mailbox, or a first index above the count all give an empty list. I let this overload clamp the lower bound, unlike the single call, because a range starting at 0 is an easy mistake and there is no old behaviour to keep here. The overload only differs from the old one by arity, so existing calls with two arguments still bind to the single-index version.

Take 10 messages on the server. Today, asking for messages 9 to 13 means five calls: 9 and 10 each return one item and 11, 12 and 13 return empty lists, with a count request every time. With the range overload, first 9 and count 5 give a last index of min(13, 10) = 10. The result is one list with messages 9 and 10 in server order, after a single count request.

The page call, `GetEmailsPage(ref string, int pIntPage, int pIntPageSize)`, is what an inbox actually wants. Page 1 holds the highest indexes. The last index is the count minus (page − 1) × page size, again worked out in `long`. The first index is that last index minus page size plus one, held at no less than 1. The range is read in server order and then reversed, so the newest message comes first. With 10 messages and a page size of 4, page 1 reads 7..10 and returns 10, 9, 8, 7. Page 3 works out a last index of 2 and a first index of max(−1, 1) = 1, and returns 2, 1. Page 4 works out a last index of −2, which gives an empty list. A page or page size below 1 also gives an empty list without calling the server.

I considered having the page call go through the public range overload. That would ask for the count twice, since the page arithmetic needs it before the range can be chosen. Both public entry points therefore compute their own bounds from one count request and hand them to `readEmails`. `readEmails` keeps the existing connected check. It is redundant after the callers' checks, but it costs nothing and it keeps the loop at the nesting depth the conversion code already has.

Each message is still fetched with its own `GetMessage` call. I note that in a comment so nobody mistakes a page for a single round trip. That is the only fetch this client exposes in this class, and batching is not something I can add here.

For the XML, the plain `toXmlDocument(List<cEmailItem>)` must not change. Its output is what the client parses today, including the empty document for an empty list. I add an overload that also takes the total, the page and the page size. It builds the body through the plain call, so the `email` nodes come out the same. It then puts `total`, `page`, `pageSize` and `pageCount` attributes on the root.

An empty page is the awkward case. The plain call returns a document with no declaration and no root, and then the client would not learn the total either. The paged overload therefore adds the same UTF-8 declaration and an empty `root` when the plain call produced none. That difference is confined to the new overload, and a comment there says so.

The page count rounds up: 10 emails with pages of 4 give 3. A total below 1 or a page size below 1 gives 0 pages. A total of −1, which is what `GetEmailsCount` reports for a closed session, is written as −1, so the client can still tell "not connected" from "empty". The numbers are formatted with `CultureInfo.InvariantCulture`. The date node already depends on the server culture, but attribute values that the client will parse as integers should not. That needs a `System.Globalization` import in the file's `global::` style.

The `pStrServerMessage` parameter stays unused in the new public methods, as it is in the existing ones. Filling it in only for the new calls would make the API inconsistent, and filling it in for the old call would change what existing callers get back.

A test should pin several things. The single-index call keeps returning exactly what it did for index equal to the count, above the count, and 0. The range call clamps to [1, count] and returns server order. The page call returns newest first, with a short final page and an empty page past the end. It also returns an empty list for a page or size of 0. The paged XML carries `pageCount` 3 for 10 by 4, and it has a root with `total="0"` and `pageCount="0"` when the list is empty and the total passed in is 0.

@@ -3,6 +3,7 @@
     using global::System;
     using global::System.Collections;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml;
     
     /// <summary>
@@ -121,8 +122,6 @@
             // The result holds at most one item, the message at pIntEmailIndex. It is empty when
             // not connected, when the mailbox is empty, or when the index is above the message
             // count.
-            List<cEmailItem> lstItems = new List<cEmailItem>();
-
             if ((this._booConnected) && (this._popClient != null))
             {
                 int intMsgCount = _popClient.GetMessageCount();
@@ -131,7 +130,96 @@
                 // passes and index 4 gives an empty list.
                 if ((intMsgCount > 0) && (intMsgCount >= pIntEmailIndex))
                 {
-                    OpenPOP.MIMEParser.Message msg = _popClient.GetMessage(pIntEmailIndex, false);
+                    return this.readEmails(pIntEmailIndex, pIntEmailIndex);
+                }
+            }
+
+            return new List<cEmailItem>();
+        }
+
+        /// <summary>
+        /// Return a range of mails items, in server order.
+        /// </summary>
+        /// <param name="pStrServerMessage">Server message.</param>
+        /// <param name="pIntFirstIndex">Index of the first email, starting at 1.</param>
+        /// <param name="pIntCount">Maximum number of emails.</param>
+        /// <returns>Items.</returns>
+        public List<cEmailItem> GetEmails(ref string pStrServerMessage, int pIntFirstIndex, int pIntCount)
+        {
+            // Unlike the single index call, both bounds are clamped: an index below 1 starts at
+            // the first message and the range stops at the message count. Not connected, an
+            // empty mailbox, a count below 1 or a first index above the message count all give
+            // an empty list.
+            if ((this._booConnected) && (this._popClient != null) && (pIntCount > 0))
+            {
+                int intMsgCount = _popClient.GetMessageCount();
+
+                int intFirstIndex = Math.Max(pIntFirstIndex, 1);
+
+                // Summed as long so that a very large count cannot wrap around.
+                int intLastIndex = (int)Math.Min((long)intFirstIndex + pIntCount - 1, intMsgCount);
+
+                if (intFirstIndex <= intLastIndex)
+                {
+                    return this.readEmails(intFirstIndex, intLastIndex);
+                }
+            }
+
+            return new List<cEmailItem>();
+        }
+
+        /// <summary>
+        /// Return one page of mails items, newest first.
+        /// </summary>
+        /// <param name="pStrServerMessage">Server message.</param>
+        /// <param name="pIntPage">Page number, starting at 1.</param>
+        /// <param name="pIntPageSize">Number of emails per page.</param>
+        /// <returns>Items.</returns>
+        public List<cEmailItem> GetEmailsPage(ref string pStrServerMessage, int pIntPage, int pIntPageSize)
+        {
+            // POP3 numbers messages from the oldest (1) to the newest (message count), so page 1
+            // holds the highest indexes. With 10 messages and pages of 4, page 1 gives 10 to 7,
+            // page 3 gives 2 and 1, and page 4 gives an empty list.
+            if ((this._booConnected) && (this._popClient != null) && (pIntPage > 0) && (pIntPageSize > 0))
+            {
+                int intMsgCount = _popClient.GetMessageCount();
+
+                long lngLastIndex = (long)intMsgCount - ((long)(pIntPage - 1) * pIntPageSize);
+
+                if (lngLastIndex >= 1)
+                {
+                    int intLastIndex = (int)lngLastIndex;
+
+                    int intFirstIndex = (int)Math.Max(lngLastIndex - pIntPageSize + 1, 1);
+
+                    List<cEmailItem> lstItems = this.readEmails(intFirstIndex, intLastIndex);
+
+                    lstItems.Reverse();
+
+                    return lstItems;
+                }
+            }
+
+            return new List<cEmailItem>();
+        }
+
+        /// <summary>
+        /// Read the emails between two indexes, both included, in server order.
+        /// </summary>
+        /// <param name="pIntFirstIndex">Index of the first email.</param>
+        /// <param name="pIntLastIndex">Index of the last email.</param>
+        /// <returns>Items.</returns>
+        private List<cEmailItem> readEmails(int pIntFirstIndex, int pIntLastIndex)
+        {
+            // The callers choose the bounds. A message the client returns as null is skipped.
+            List<cEmailItem> lstItems = new List<cEmailItem>();
+
+            if ((this._booConnected) && (this._popClient != null))
+            {
+                // Each message is fetched separately, so a range costs one request per message.
+                for (int intIndex = pIntFirstIndex; intIndex <= pIntLastIndex; intIndex++)
+                {
+                    OpenPOP.MIMEParser.Message msg = _popClient.GetMessage(intIndex, false);
 
                     if (msg != null)
                     {
@@ -310,6 +398,46 @@
             
             return xmlDocument;
         }
+
+        /// <summary>
+        /// Return XML document for one page of emails.
+        /// </summary>
+        /// <param name="pLstItems">Input items list.</param>
+        /// <param name="pIntTotalCount">Number of emails on the server.</param>
+        /// <param name="pIntPage">Page number.</param>
+        /// <param name="pIntPageSize">Number of emails per page.</param>
+        /// <returns>XML document.</returns>
+        public XmlDocument toXmlDocument(List<cEmailItem> pLstItems, int pIntTotalCount, int pIntPage, int pIntPageSize)
+        {
+            // The email nodes are the same as in the plain call.
+            XmlDocument xmlDocument = this.toXmlDocument(pLstItems);
+
+            // Unlike the plain call, an empty page still gets a declaration and a root, so the
+            // paging figures reach the client even when there is nothing to list.
+            if (xmlDocument.DocumentElement == null)
+            {
+                xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+                xmlDocument.AppendChild(xmlDocument.CreateElement("root"));
+            }
+
+            XmlElement rootNode = xmlDocument.DocumentElement;
+
+            // The page count rounds up, so 10 emails by pages of 4 give 3 pages. A total below 1,
+            // such as the -1 of a closed session, or a page size below 1 gives 0 pages. The total
+            // itself is written as given.
+            int intPageCount = ((pIntTotalCount > 0) && (pIntPageSize > 0)) ? (int)(((long)pIntTotalCount + pIntPageSize - 1) / pIntPageSize) : 0;
+
+            rootNode.SetAttribute("total", pIntTotalCount.ToString(CultureInfo.InvariantCulture));
+
+            rootNode.SetAttribute("page", pIntPage.ToString(CultureInfo.InvariantCulture));
+
+            rootNode.SetAttribute("pageSize", pIntPageSize.ToString(CultureInfo.InvariantCulture));
+
+            rootNode.SetAttribute("pageCount", intPageCount.ToString(CultureInfo.InvariantCulture));
+
+            return xmlDocument;
+        }
         #endregion
     }
 }
